The grilles in this file ignore their own strip defaults. When NUMBER_OF_STRIPS and STRIP_THICKNESS are both zero, each fitting is meant to fall back to 10 strips sized from its face, but it ends up with zero strips at the minimum thickness. The two round-slot grilles also let the minimum frame size push the frame wider than a small duct. Unset strips should give the intended default, never thinner than the minimum, and the frame should never exceed the duct. Explicit strip values and what is stored in the properties must stay as they are.

The strip fallback in all three grilles is guarded by `numStrips == 0 && stripThickness == 0.0`, and it is meant to supply 10 strips with a thickness of an eighth of the face size divided by the count. The trouble is what happens earlier in the same method. Each one first raises `stripThickness` to `HvacUtil.GetGrilleMinValue(1.0)` whenever it is below that value. An unset thickness of zero is below it, so by the time the guard runs the zero it looks for is gone.

That makes the fallback unreachable as long as `GetGrilleMinValue(1.0)` returns something positive. Its body is not in these lines, but a minimum for a grille dimension is surely positive, and it is probably the argument converted to the current units. For the worked numbers below I assume it returns its argument unchanged. If the units differ, the figures scale but the ordering fault remains.

Take the rectangular-slot grille with the side of 254.56 that its own comment uses, and both strip properties at zero. Under the present lines the floor turns the thickness into 1, the guard sees 1 instead of 0, and the cover builder is probably handed zero strips. With the decision taken before the floor, the same input gives 10 strips of 0.125 * 254.56 / 10, about 3.18, which is exactly what the comment promises. For the end grille, a 360 frame gives 10 strips of 4.5 instead of zero strips of 1.

The second fault has the same character: a correction applied in an order that defeats another one. In the two round-slot grilles the frame is first limited to `mainDiameter`, and that value is written back to FRAME_DIAMETER. Then the same comparison appears again with a 0.9 factor, which can never be true because the first check has just settled it. After that the frame is raised to `GetGrilleMinValue(90.0)`, and nothing checks it against the duct again.

So a duct of 80 with a frame of 60 passes both comparisons untouched and is then lifted to 90, ten wider than the duct it sits on. A frame of 85 on the same duct is worse: the stored property is corrected to 80, and the drawn frame still becomes 90. In the new lines both cases end at 80. A duct of exactly 90 keeps a 90 frame, since the limit only acts when the frame is strictly larger, and a 400 duct with a 360 frame is not affected at all.

I considered simply moving the 0.9 block below the floor, since that looks like what someone may once have intended. I decide against it. It would write a new number into FRAME_DIAMETER in a case where today the stored value is left alone, and it would make the result jump: a 90 duct would keep a 90 frame while an 89 duct would drop to about 80. Limiting to the duct diameter itself agrees with the first check and stays continuous, so the dead block can go and a plain local limit takes over.

For the strips, the smallest repair would be to swap the two steps in each of the three methods. That works, but the three copies carry the same ordering mistake, and the order is the whole point of the rule. I prefer to state it once, in a small internal helper, `GrilleStripSizing.Resolve`, which takes the face size and the two values by reference. The fittings differ only in the size they derive the thickness from: `side` for the rectangular slots, `frameDiameter` for the round ones. One parameter covers that difference.

The floor still has to run, and it has to run after the fallback rather than being skipped when the fallback applies. A small face can yield a default thickness under the minimum: a face size of 40 gives 0.125 * 40 / 10, which is 0.5, and that should be raised to 1 like any other thin strip. Putting the floor last covers explicit and default thicknesses with the same two lines.

Explicit values must not move. A count of 8 with a zero thickness does not meet the guard, so it keeps 8 strips and gets the minimum thickness, as it does now. A count of zero with a thickness of 2 also misses the guard and stays at zero strips and 2; I leave that alone because the rule is plainly written for both values being unset, and someone may use a zero count on purpose. The guard keeps its exact comparison with 0.0, which is now safe because it sees the value before any correction.

The call has to come after the face size is final. In the rectangular grille that means staying where the old block stood, after `side` and `innerOffset` are settled. In the round ones it must follow the new frame limit; otherwise the default thickness would be computed from a frame that is then reduced. With the 80 duct and unset strips, the face passed in is 80 and the thickness is 1.0, whereas a frame still at 90 would give 1.125.

Nothing new is written to the properties. Neither the resolved strip count and thickness nor the late frame limit is stored, so a component saved with zeros keeps its zeros and resolves them each time it is set up. The visible effect is that such components now get their 10 strips, and that round-slot grilles on ducts below the minimum frame come out with a narrower frame. The comments need to follow: the remark on the thickness floor moves with the rule, and the first frame check should say it is the only frame correction that is stored.

A test should pin the order rather than just the result. For each fitting I would check both strip values at zero on an ordinary duct, a face small enough for the default to hit the minimum, and the two mixed cases with only one value set. For the round-slot grilles I would add ducts of 80 and 90 around the minimum frame, and check that FRAME_DIAMETER still reads 60 after an 80 duct is set up with that frame.

@@ -6,6 +6,7 @@
  * Setup first, then builds the grille body and slotted cover, end preparations and a center line,
  * all from the size fields that setFittingDefaults filled. The size fields are plain instance
  * state shared by these methods, so geometry is only correct after Setup has run.
+ * GrilleStripSizing holds the one rule by which all three settle strip count and thickness.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 
 namespace Bentley.Building.Mechanical.ComponentLibrary.HvacComponents
 {
+    /// <summary>
+    /// Settles the strip count and thickness for the grilles in this file. faceSize is the side or
+    /// frame diameter that the default thickness is taken from.
+    /// </summary>
+    internal static class GrilleStripSizing
+    {
+        internal static void Resolve(double faceSize, ref int numStrips, ref double stripThickness)
+        {
+            // Both zero means unset. This is tested before the floor below, which leaves no zero.
+            if (numStrips == 0 && stripThickness == 0.0)
+            {
+                numStrips = 10;
+                stripThickness = 0.125 * faceSize / numStrips;
+            }
+
+            // A local correction only; the STRIP_THICKNESS property keeps its stored value.
+            if (stripThickness < HvacUtil.GetGrilleMinValue(1.0))
+                stripThickness = HvacUtil.GetGrilleMinValue(1.0);
+        }
+    }
+
 /// <summary>
 /// This class inherits from the HVACComponent class and implements Create3DElements() 
 /// to create Single RoundRectangular Slot Grille Side.
@@ -67,11 +89,6 @@
 
 			    SetPropertyAsDouble("FRAME_DIAMETER", frameDiameter, true);
 		    }
-
-		    // Thicknesses below the grille minimum are raised to it; only the local value changes,
-		    // not the STRIP_THICKNESS property.
-		    if ( stripThickness < HvacUtil.GetGrilleMinValue(1.0) )
-			    stripThickness = HvacUtil.GetGrilleMinValue(1.0);
 
 		    double sqrt2 = Math.Sqrt(2.0);
 
@@ -97,13 +114,9 @@
 		    }
 		    else
 			    innerOffset = 0.5 * (mainDiameter - side * sqrt2);
-            // Defaults apply only when both the strip count and the thickness are zero: 10 strips
-            // of 0.125 * side / 10, about 3.18 for side 254.56.
-            if ( numStrips == 0 && stripThickness == 0.0 )
-            {
-                numStrips      = 10;
-                stripThickness = 0.125 * side / numStrips;
-            }
+            // When both the strip count and the thickness are zero this gives 10 strips of
+            // 0.125 * side / 10, about 3.18 for side 254.56.
+            GrilleStripSizing.Resolve(side, ref numStrips, ref stripThickness);
         }
 
         /// <summary>
@@ -308,34 +321,26 @@
 
 		    SetPropertyAsDouble("FACE_DIAMETER", mainDiameter, true);
 
-		    // Clamps the frame to the duct diameter and writes that back to FRAME_DIAMETER.
+		    // Clamps the frame to the duct diameter; the only frame correction that is stored.
 		    if ( frameDiameter > mainDiameter )
 		    {
 			    frameDiameter = mainDiameter;
 			    SetPropertyAsDouble("FRAME_DIAMETER", frameDiameter, true);
 		    }
 
-		    if ( stripThickness < HvacUtil.GetGrilleMinValue(1.0) )
-			    stripThickness = HvacUtil.GetGrilleMinValue(1.0);
-
-		    if ( frameDiameter > mainDiameter )
-		    {
-			    frameDiameter = 0.9 * mainDiameter;
-			    SetPropertyAsDouble("FRAME_DIAMETER", frameDiameter, true);
-		    }
-
 		    // The minimum-frame floor changes only the local value; FRAME_DIAMETER keeps its
 		    // stored value.
 		    if ( frameDiameter < HvacUtil.GetGrilleMinValue(90.0) )
 			    frameDiameter = HvacUtil.GetGrilleMinValue(90.0);
 
+		    // On a duct smaller than the minimum frame the floor would overshoot, so the duct
+		    // diameter has the last word, again only locally.
+		    if ( frameDiameter > mainDiameter )
+			    frameDiameter = mainDiameter;
+
 		    // Here the default thickness comes from frameDiameter: a 360 frame gives 0.125 * 360 /
 		    // 10 = 4.5.
-		    if ( numStrips == 0 && stripThickness == 0.0 )
-		    {
-			    numStrips      = 10;
-			    stripThickness = 0.125 * frameDiameter / numStrips;
-		    }
+		    GrilleStripSizing.Resolve(frameDiameter, ref numStrips, ref stripThickness);
 	    }
 
         /// <summary>
@@ -502,20 +507,11 @@
 
             SetPropertyAsDouble("FACE_DIAMETER", mainDiameter, true);
 
-            // Clamps the frame to the duct and stores it back to FRAME_DIAMETER.
+            // Clamps the frame to the duct diameter; the only frame correction that is stored.
             if (frameDiameter > mainDiameter)
             {
                 frameDiameter = mainDiameter;
 
-                SetPropertyAsDouble("FRAME_DIAMETER", frameDiameter, true);
-            }
-
-            if (stripThickness < HvacUtil.GetGrilleMinValue(1.0))
-                stripThickness = HvacUtil.GetGrilleMinValue(1.0);
-
-            if (frameDiameter > mainDiameter)
-            {
-                frameDiameter = 0.9 * mainDiameter;
                 SetPropertyAsDouble("FRAME_DIAMETER", frameDiameter, true);
             }
 
@@ -523,13 +519,14 @@
             if (frameDiameter < HvacUtil.GetGrilleMinValue(90.0))
                 frameDiameter = HvacUtil.GetGrilleMinValue(90.0);
 
+            // On a duct smaller than the minimum frame the floor would overshoot, so the duct
+            // diameter has the last word, again only locally.
+            if (frameDiameter > mainDiameter)
+                frameDiameter = mainDiameter;
+
             // Defaults to 10 strips with thickness 0.125 * frameDiameter / 10 when both values are
             // zero.
-            if (numStrips == 0 && stripThickness == 0.0)
-            {
-                numStrips = 10;
-                stripThickness = 0.125 * frameDiameter / numStrips;
-            }
+            GrilleStripSizing.Resolve(frameDiameter, ref numStrips, ref stripThickness);
         }
         /// <summary>
         /// The body matches the rectangular-slot side grille, with height length + mainDiameter / 2
